Building the world accepts impossible values. A box can get a zero or negative size, a body no mass, and a hit state a reversed speed range or a negative amount. Two neighbouring hit states can leave speeds uncovered, and a fourteenth module silently gets no health share. Wiring a missing or typed event fails without naming the field.

Such mistakes surface much later as odd play. They should stop the build at once with an argument error saying which object, hit state, event field or module is wrong. The world as laid out today must come out unchanged.

The helpers here take plain numbers and names and turn them straight into colliders, bodies, events and settings. None of them looks at what it is given. `Box` puts its width and height into a `Vector3`, `Body` assigns the mass, `HitState` builds a range from `min` and `max`, and the result goes into the scene whatever the values were. The scene is laid out by hand with arithmetic on offsets and sizes, so a wrong sign or a swapped pair is an easy slip.

What makes this worth handling is the distance between the slip and its effect. A trigger with a width of -0.6 is still created and still carries its name. What the physics then does with it is not decided here, and most likely the only symptom is a lever that never reacts. I want the failure at the line that passed the bad number, with the object's name in the message.

For boxes the check has to come before `Obj` is called, so that a refused box leaves no half-made object under its parent. With `Box("BrakeLever", ft, -0.6f, 1.2f, -0.6f, 1.6f, LeverLayer, true)` the present lines return an object whose collider size is (-0.6, 1.6, 2). Under the new ones the call throws an `ArgumentException` reading "BrakeLever: width must be above 0 and finite, not -0.6", and nothing is created. Position stays unchecked, since any x and y can be meant.

I write the comparison as a negated `value > 0f` and not as `value <= 0f`, because NaN answers false to both and would slip through the second form. Infinity gets its own test. The same small helper serves the mass in `Body`, where zero is refused as well; a kinematic body is held to the same rule, because its mass counts again as soon as something makes it dynamic. An optional flag lets zero through for amounts where it is meaningful.

`HitState` needs that flag. The slow bump legitimately passes 0 for rumble and for motor damage, so those must stay legal, while negative amounts must not. The damage is the sneaky one: `motorDamage > 0f` picks the empty array for anything else, so a value of -25 quietly becomes a hit that does no damage at all. With the check in front, the empty array really does mean zero damage and nothing else.

The range has its own rule: the lower speed is at least 0 and the upper one lies above it. `HitState(10f, 0f, 3000f, 0.5f, 0f, 0f)` currently yields a `speedRange` of (10, 0), which no speed can lie in; it will throw and say that hit state 10..0 has no speeds in it. I leave an infinite upper bound alone, because "from here upwards" is a sensible last range.

A single valid state is not enough, though, because the states only work as a set. The present list runs from 0 to 10 and from 10 to 500, and nothing notices if someone tunes the second to start at 15. Hits between 10 and 15 would then probably match no state and brake nothing. So I pass the list through `HitStates`, which walks it in order and requires the first to begin at 0 and each later one to begin where the previous ended. That refuses gaps, overlaps and a wrong order with one comparison. Comparing floats exactly is fine, since both sides are the same literal written twice. It reads the range back with `Get`, by the same names that `HitState` used to `Set` it.

The health slots have a similar weakness. The slot array is sized 13, the loop runs to that size, and the share is divided by `13f`, while the module list beside it can have any length. With twelve modules the loop fails with a bare index error. With fourteen it simply stops early: the last module gets no slot, and the shares still add up to 100, so nothing looks wrong. A module listed twice in place of another takes two shares, about 15.38 percent, while the forgotten one takes none.

The obvious alternative is to size everything from the list. I decide against it because it would turn a forgotten module into slightly larger shares for the others, which is the kind of quiet result I am trying to remove. So the expected count stays 13, now written once inside `HealthSlots`, and a list of any other length is refused with both numbers in the message. Empty entries and repeats are refused by position and by object name. For the present thirteen the order and the percentage stay as they are.

`On` already fails for a wrong field, only unhelpfully. A typed event such as `UnityEventFloat` ends in a cast error, and a field holding nothing ends in a null reference; neither mentions the field. Testing the value with a pattern lets one message cover both, giving the owner's type, the field and what was found there. I do not teach it to accept typed events: the listener takes no argument, and the existing practice of wiring that kind directly works. The exception type does change for these two cases, which only matters to code that catches the old ones, and I expect none does.

Other scene files lean on these helpers. The sizes I know they pass to `Box`, such as 1.4 by 2, 0.3 by 0.5 and 4 by 2, are all positive, and every event they give to `On` must already be a plain one to get through today's cast. Boxes built through other wrappers, the weather zones for instance, still have to be checked for a computed size that could reach zero.

A test should first build the game scene as it is and see that nothing throws, with two hit states and thirteen slots of 100/13 each. Then come the refusals: zero, negative and NaN width, zero mass, a reversed range, negative damage, a gap between two states, twelve and fourteen modules, a repeated module, and a typed event whose message must contain the field name. It should also confirm that zero rumble and zero damage remain accepted, and that a refused box leaves its parent without a new child.

@@ -22,6 +22,9 @@
         /// </summary>
         static GameObject Box(string name, Transform parent, float x, float y, float w, float h, int layer, bool trigger = false)
         {
+            // Checked before the object exists, so a refused box leaves nothing under its parent.
+            RequireAmount(name, "width", w);
+            RequireAmount(name, "height", h);
             GameObject go = Obj(name, parent, x, y, layer);
             var box = go.AddComponent<BoxCollider>();
             box.size = new Vector3(w, h, 2f);
@@ -35,6 +38,7 @@
         /// </summary>
         static Rigidbody Body(GameObject go, float mass, bool kinematic = false, RigidbodyConstraints c = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ)
         {
+            RequireAmount(go.name, "mass", mass);
             var rb = go.AddComponent<Rigidbody>();
             rb.mass = mass;
             rb.isKinematic = kinematic;
@@ -45,10 +49,30 @@
         static T Module<T>(Transform modules, string name, params object[] fields) where T : VehicleModule => Add<T>(Obj(name, modules), fields);
 
         /// <summary>
-        /// The field must hold a plain UnityEvent; a typed event such as UnityEventFloat fails this
-        /// cast, so that kind is cast and wired directly.
-        /// </summary>
-        static void On(object owner, string field, UnityAction call) => ((UnityEvent)Get(owner, field)).AddListener(call);
+        /// The field must hold a plain UnityEvent; a typed event such as UnityEventFloat is refused
+        /// here, so that kind is cast and wired directly.
+        /// </summary>
+        static void On(object owner, string field, UnityAction call)
+        {
+            object found = Get(owner, field);
+            if (!(found is UnityEvent plain))
+                throw new System.ArgumentException(owner.GetType().Name + "." + field + " holds "
+                    + (found == null ? "no event" : "a " + found.GetType().Name) + ", not a plain UnityEvent");
+            plain.AddListener(call);
+        }
+
+        /// <summary>
+        /// Refuses a size, mass or force that is negative, infinite or not a number; zero passes
+        /// only where it is allowed.
+        /// </summary>
+        static void RequireAmount(string name, string what, float value, bool zeroAllowed = false)
+        {
+            // Written so that NaN, which fails every comparison, is refused too.
+            bool enough = zeroAllowed ? value >= 0f : value > 0f;
+            if (!enough || float.IsInfinity(value))
+                throw new System.ArgumentException(name + ": " + what + " must be "
+                    + (zeroAllowed ? "0 or above" : "above 0") + " and finite, not " + value);
+        }
 
         /// <summary>A TriggerVehicle on the trigger: a rigidbody entering calls enter, leaving calls exit.</summary>
         static void OnVehicle(GameObject trigger, UnityAction enter, UnityAction exit = null)
@@ -185,7 +209,7 @@
                 "modules.cabin", cabin, "modules.itemCollector", collector, "modules.motorUpgrade", upgrade, "modules.repairStation", repair,
                 "health", Add<VehicleHealth>(Obj("Health", vehicle.transform)));
             // hit reactions: a slow bump brakes a moment; a fast hit brakes hard, rumbles and damages the motor
-            Set(v, "hitStates", new[] { HitState(0f, 10f, 3000f, 0.5f, 0f, 0f), HitState(10f, 500f, 30000f, 1f, 20f, 25f) });
+            Set(v, "hitStates", HitStates(HitState(0f, 10f, 3000f, 0.5f, 0f, 0f), HitState(10f, 500f, 30000f, 1f, 20f, 25f)));
             // Added disabled.
             Add<TestUnitVehicleMove>(front.gameObject).enabled = false;
             GameObject display = Obj("EnergyDisplay", ft, -2.5f, 1.8f);
@@ -194,11 +218,7 @@
             Add<VehicleEnergyDisplay>(display, "noEnergyLight", Add<AnimationLight>(light));
             // AutoFill here touches only the stats object and its children.
             AutoFill(Add<UIVehicleStats>(Obj("VehicleStats", w)).gameObject);
-            var slots = new VehicleHealth.Slot[13];
-            VehicleModule[] all = { motor, sail, lift, oven, hydrant, leashBack, leashFront, ramp, frontLight, cabin, collector, upgrade, repair };
-            // Each of the 13 modules gets 100/13 ≈ 7.69 percent, so the shares add up to 100; all
-            // must list exactly as many modules as slots.
-            for (int i = 0; i < slots.Length; i++) slots[i] = new VehicleHealth.Slot { module = all[i], percentage = 100f / 13f };
+            var slots = HealthSlots(motor, sail, lift, oven, hydrant, leashBack, leashFront, ramp, frontLight, cabin, collector, upgrade, repair);
             // GetHealth returns the VehicleHealth set as health above.
             Set(v.GetHealth(), "slots", slots);
 
@@ -232,8 +252,55 @@
             foreach (Rope r in vehicle.GetComponentsInChildren<Rope>(true)) Set(r, "line", null);
         }
 
+        /// <summary>
+        /// One health slot per module, in the given order. Each of the 13 modules gets 100/13 ≈
+        /// 7.69 percent, so the shares add up to 100; every module must be listed exactly once.
+        /// </summary>
+        static VehicleHealth.Slot[] HealthSlots(params VehicleModule[] all)
+        {
+            const int count = 13;
+            if (all.Length != count)
+                throw new System.ArgumentException("The vehicle's health is shared by " + count + " modules, but " + all.Length + " are listed");
+            var slots = new VehicleHealth.Slot[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (all[i] == null)
+                    throw new System.ArgumentException("Health slot " + i + " has no module");
+                // Only the entries before this one are searched.
+                if (System.Array.IndexOf(all, all[i], 0, i) >= 0)
+                    throw new System.ArgumentException("Health slot " + i + " repeats the module " + all[i].gameObject.name);
+                slots[i] = new VehicleHealth.Slot { module = all[i], percentage = 100f / count };
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The hit states from slow to fast: the first begins at speed 0 and each later one where
+        /// the one before it ends, so no speed is left out or covered twice.
+        /// </summary>
+        static VehicleHitState[] HitStates(params VehicleHitState[] states)
+        {
+            float end = 0f;
+            foreach (VehicleHitState state in states)
+            {
+                var range = (Vector2)Get(Get(state, "setting"), "speedRange");
+                if (range.x != end)
+                    throw new System.ArgumentException("Hit state " + range.x + ".." + range.y + " must begin at speed " + end);
+                end = range.y;
+            }
+            return states;
+        }
+
         static VehicleHitState HitState(float min, float max, float brake, float time, float rumble, float motorDamage)
         {
+            string name = "Hit state " + min + ".." + max;
+            RequireAmount(name, "lower speed", min, true);
+            // An infinite upper speed is fine: the range is then open at the top.
+            if (!(max > min)) throw new System.ArgumentException(name + " has no speeds in it");
+            RequireAmount(name, "brake force", brake, true);
+            RequireAmount(name, "brake time", time, true);
+            RequireAmount(name, "rumble", rumble, true);
+            RequireAmount(name, "motor damage", motorDamage, true);
             // Damage always targets the motor and reduces its health; DamgeMode is the enum's name
             // as declared.
             var damage = new VehicleModuleDamage { module = VehicleModuleReference.Motor, damageAmount = motorDamage,
